On the character-creation screen, picking a hero gives no feedback in the large hero picture: the choice is remembered, but the picture never changes. Players should see the chosen hero's icon there, updated on every pick, so they know whom they are about to create. Until a hero is picked the picture should stay hidden. Screens with no such picture assigned must keep working.

SelectHero parses the id, stores it in CurSelectHeroId, fetches the hero row, and then looks up a Tab_Icon into the local CurHeroIcon, where the method ends. Nothing reads that local, so the lookup has no visible effect. The screen does have a sprite meant for this: I know that code building it assigns a UISprite to SelectHeroIcon alongside the hero list. Start does not touch that sprite either; it only calls InitHeroList and PressRandomName. Whatever the scene author left in it therefore stays, whether or not a hero has been chosen.

I want SelectHero to pass CurHeroAttr.Icon on to the sprite. GlobalFunction.ChangeSpriteAtlas already takes a sprite and a hero's Icon value elsewhere in this class, so the large picture can be filled just like the button icons. The alternative is to finish what the leftover line starts and work from the Tab_Icon row by hand, but that would probably repeat what ChangeSpriteAtlas does internally. I replace that lookup with the new call instead. I expect the lookup to be a plain table read, so dropping it should cost nothing.

Filling the sprite on selection is only half of it. Before the first pick, a placeholder would look like a choice already made, so Start hides the picture first, ahead of InitHeroList. That order means it is hidden even if setting up the hero buttons fails. Showing a hero sets the icon before activating the object, so the placeholder does not flash up. I toggle the game object, as OnSelectInput's screen code does for the name tip; anything parented under the sprite would be hidden with it, which seems right for a picture but is worth checking in the scene.

Since the sprite has had no effect here so far, some scenes may well leave it unassigned. Both helpers therefore return early when SelectHeroIcon is null, and such a screen still stores the selection as it does now. I keep the hero row lookup and the read of CurHeroAttr.Icon in SelectHero itself, so a non-numeric id or an id with no row fails in the same way as today, with or without the sprite.

Take a hero with id 7 whose Icon is 12. At present SelectHero("7") sets CurSelectHeroId to 7, fetches icon row 12 and discards it, leaving the picture alone. With the new lines it also sets CurSelectHeroId to 7, but icon 12 goes into SelectHeroIcon and its object becomes active. If a second hero with Icon 15 is picked next, the same sprite switches to 15 and stays active. A test should pin down that the object is inactive after Start, that it is active with the hero's sprite name after a pick, that a second pick replaces the first, and that a screen with SelectHeroIcon left null still starts and accepts a selection.

@@ -30,6 +30,7 @@
    
     void Start ()
     {
+        HideSelectHeroIcon();
         InitHeroList();
         PressRandomName();
     }
@@ -58,7 +59,36 @@
         int heroID = int.Parse(strID);
         CurSelectHeroId = heroID;
         Tab_HeroAttribute CurHeroAttr = TableManager.GetHeroAttributeByID(CurSelectHeroId);
-        Tab_Icon CurHeroIcon = TableManager.GetIconByID(CurHeroAttr.Icon);
+        ShowSelectHeroIcon(CurHeroAttr.Icon);
+    }
+
+    /// <summary>
+    /// Puts the given icon into the large hero picture and makes it visible.
+    /// Does nothing when the scene leaves SelectHeroIcon unassigned.
+    /// </summary>
+    void ShowSelectHeroIcon(int iconId)
+    {
+        if (SelectHeroIcon == null)
+        {
+            return;
+        }
+
+        // Set the icon first, so the scene's placeholder is never shown.
+        GlobalFunction.ChangeSpriteAtlas(SelectHeroIcon, iconId);
+        SelectHeroIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the large hero picture while no hero is selected.
+    /// </summary>
+    void HideSelectHeroIcon()
+    {
+        if (SelectHeroIcon == null)
+        {
+            return;
+        }
+
+        SelectHeroIcon.gameObject.SetActive(false);
     }
 
     void OnSelectInput()
